Interstitials can be cached and requested, but none ever appears: the shouldDisplay callback for interstitials always answers no. Games that want these ads need a way to let them through. This should work globally, or just once for an explicit show at the default location. Existing callers must keep today's suppressed behaviour unless they opt in.

Today chartboostShowInterstitial asks the SDK to show an interstitial at CBLocation.Default and logs that it is showing. The SDK then consults shouldDisplayInterstitial, which hard-codes val to false, logs it and returns it. So every show request is vetoed, whichever location it is for. For example, a call to chartboostShowInterstitial() with an ad cached at the default location ends with "FenvoLio shouldDisplayInterstitial @Default : False", and nothing is displayed. The load and show plumbing works, but the answer at the end makes it pointless. There is also no way to change that answer from outside the class.

The obvious edit is to flip the literal to true. That would change behaviour for every caller at once, including the existing chartboostShowInterstitial() call, and it would also let through displays the SDK starts on its own at other locations. I would rather keep false as the default and add two opt-ins. The first is a public static allowInterstitialDisplay field that permits interstitials anywhere. The second is a chartboostShowInterstitial(bool allowDisplay) overload that permits only the next interstitial at CBLocation.Default, so an explicit show is honoured without opening the gate permanently. The existing parameterless method forwards false, so AdsManager's current call compiles and behaves as it does now. Both opt-ins are static because the show path is static and needs no component instance.

In shouldDisplayInterstitial, val now starts from allowInterstitialDisplay. If that is false and a one-shot request is pending, val becomes true, but only when the location matches the default. I compare the locations by their ToString values rather than by reference. I use ToString because the handlers already print locations that way, and the SDK probably hands back a location object that is not necessarily the same instance as CBLocation.Default. Each time the default location is asked about, the pending flag is cleared, so a request is consumed once. A query for another location leaves it alone. The existing log line still prints the final answer, and its comment has to be rewritten because it no longer answers false for every location.

Edge cases: if no ad is cached, the SDK may never call shouldDisplayInterstitial, and the pending flag stays set. The only way to show at the default location from this class is another chartboostShowInterstitial call, and that call overwrites the flag with its own argument, so a stale true cannot leak into a later show(false). The handlers only run while the component is enabled and subscribed. Without that subscription the SDK presumably uses its own default answer, which this change does not touch.

A test should pin down four cases. chartboostShowInterstitial() still leads to "@Default : False". chartboostShowInterstitial(true) gives "@Default : True" on the first query and False on the second. A pending request does not let an interstitial at some other location through. Setting allowInterstitialDisplay to true yields True for any location.

@@ -28,8 +28,22 @@
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 		Debug.Log("Chartboost: i am in loading");
 	}
+	// When true, shouldDisplayInterstitial lets the SDK show interstitials at any location.
+	// Left false by default, so interstitials stay suppressed unless a caller opts in.
+	public static bool allowInterstitialDisplay = false;
+
+	// Set by chartboostShowInterstitial(true) so that the next interstitial asked about at
+	// CBLocation.Default is let through once, even while allowInterstitialDisplay is false.
+	private static bool defaultInterstitialShowRequested = false;
+
 	public static void chartboostShowInterstitial()
 	{
+		chartboostShowInterstitial(false);
+	}
+	public static void chartboostShowInterstitial(bool allowDisplay)
+	{
+		// Each call replaces any earlier pending request, so a stale one cannot carry over.
+		defaultInterstitialShowRequested = allowDisplay;
 		// The log line prints whether or not an ad was actually cached and displayed.
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 		Debug.Log("Chartboost: i am in showing");
@@ -150,9 +164,18 @@
 	
 	private bool shouldDisplayInterstitial(ChartboostSDK.CBLocation location)
 	{
-		// Answers false for every interstitial location, logs that answer, and hands the same
-		// value back to the SDK.
-		bool val = false;
+		// Answers allowInterstitialDisplay for every location, except that a pending request
+		// from chartboostShowInterstitial(true) lets one interstitial at the default location
+		// through. Logs the answer and hands the same value back to the SDK.
+		bool val = allowInterstitialDisplay;
+		if (location.ToString() == ChartboostSDK.CBLocation.Default.ToString())
+		{
+			if (defaultInterstitialShowRequested)
+			{
+				val = true;
+			}
+			defaultInterstitialShowRequested = false;
+		}
 		print ("FenvoLio shouldDisplayInterstitial @" + location + " : " + val);
 		return val;
 	}
